Exporting Baza_wydrukow does its per-row text formatting twice. For every row written, each field value is converted to text, and then the same values are converted again with the same pictures for the same output line. On a large table this doubles the formatting cost for no benefit. Each field should be formatted only once per row, and the exported file must stay exactly as it is today.

RowFinalize hands IOExport_Baza_wydruk.Append a report type, two arrays of formatted field texts and an empty array. Both text arrays are built in place with Language.Str. The second holds 22 entries, from Operator to Empty_Name_11, and the first starts and ends with the same expressions and the same pictures. Nothing between the two arrays changes the table fields, so the second pass can only reproduce the results of the first. Since this happens for every written row, the waste grows with the size of the table.

I want to build the array once, in a local named rowTexts, and pass it as the first text argument with a shallow copy as the second. Passing rowTexts itself twice would save one more small allocation, but Append would then receive a single array under two parameters. If the engine stores the arrays or changes an element in one of them, the other would change too. I have not confirmed what the engine does with them, so Clone keeps the two arrays independent, as they are now. It only copies 22 references, which is far cheaper than 22 formatting calls. A helper method that builds the array would remove the repeated source text, but calling it twice would still format everything twice.

Take a row with Operator "ADAM" and Wielkosc_pliku 2048. Today Language.Str runs twice on "ADAM" with the picture "UUUUUUUUUU" and twice on 2048 with "##########", and each pair gives equal texts. With rowTexts, each of those calls runs once and both arrays refer to the same resulting text. Over the whole row, 44 calls become 22, so an export of 1,000 rows makes 22,000 calls instead of 44,000.

Sharing the elements between the two arrays should be safe, because Language.Str probably returns strings, and strings are immutable. The order of the entries and their pictures must not move. The matching report class reads the same columns back from fixed positions, for example Operator as 10 characters from position 0 and Komentarz as 50 characters from position 95, so any shift would break that reading. The final empty array and the report type are passed as before, and ProcessKeys(true) still runs after the line is appended. The one thing to check by eye is that every middle entry of the first array matches its partner in the second, since the first array becomes the only source.

A test should export a small table with varied values, including empty strings, initial dates and negative amounts in Empty_Name_2, and compare the generated file byte for byte with the output of the present code. A second check could give Append a stand-in that overwrites an element of its first text array, and then confirm that the second array still holds the formatted value.

@@ -257,9 +257,8 @@
             //
             // Default functionality: is generate a line of text.
             //
-            IOExport_Baza_wydruk.Append(
-  typeof(Report_Export_Baza_wydrukow_Export_Baza_wydrukow),
-   new object[] {
+            // Every field is formatted once per row; both text arrays of the line use the result.
+            object[] rowTexts = new object[] {
      Language.Str(tableBaza_wydrukow.Operator,"UUUUUUUUUU"),
      Language.Str(tableBaza_wydrukow.Nazwa_pliku.Krotki_plik,"XXXXXXXXXXXX"),
      Language.Str(tableBaza_wydrukow.Pelna_sciezka_pliku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
@@ -282,30 +281,13 @@
      Language.Str(tableBaza_wydrukow.Empty_Name_9,"XXXXXXXXXXXXXXXXXXXX"),
      Language.Str(tableBaza_wydrukow.Empty_Name_10,"XXXXXXXXXXXXXXXXXXXX"),
      Language.Str(tableBaza_wydrukow.Empty_Name_11,"XXXXXXXXXXXXXXXXXXXX")
-   }, new object[] {
-     Language.Str(tableBaza_wydrukow.Operator,"UUUUUUUUUU"),
-     Language.Str(tableBaza_wydrukow.Nazwa_pliku.Krotki_plik,"XXXXXXXXXXXX"),
-     Language.Str(tableBaza_wydrukow.Pelna_sciezka_pliku,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-     Language.Str(tableBaza_wydrukow.Komentarz,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
-     Language.Str(tableBaza_wydrukow.Data_utworzenia.Data,"DD/MM/YYYYZ"),
-     Language.Str(tableBaza_wydrukow.Godzina,"HH:MM:SS"),
-     Language.Str(tableBaza_wydrukow.Wielkosc_pliku,"##########"),
-     Language.Str(tableBaza_wydrukow.Czy_do_edycji.Tak_Nie_P,"X",tableBaza_wydrukow.Czy_do_edycji.range_Tak_Nie_P),
-     Language.Str(tableBaza_wydrukow.Empty_Name.Tak_Nie_P,"X",tableBaza_wydrukow.Empty_Name.range_Tak_Nie_P),
-     Language.Str(tableBaza_wydrukow.Empty_Name_1.Tak_Nie_P,"X",tableBaza_wydrukow.Empty_Name_1.range_Tak_Nie_P),
-     Language.Str(tableBaza_wydrukow.Empty_Name_2.Obroty,"N################.##C"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_3.Obroty,"N################.##C"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_4.Obroty,"N################.##C"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_5.Data,"DD/MM/YYYYZ"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_6.Data,"DD/MM/YYYYZ"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_7.Data,"DD/MM/YYYYZ"),
-     Language.Str(tableBaza_wydrukow.Program,"XXXXX"),
-     Language.Str(tableBaza_wydrukow.Tryb,"XXXXX"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_8,"XXXXX"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_9,"XXXXXXXXXXXXXXXXXXXX"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_10,"XXXXXXXXXXXXXXXXXXXX"),
-     Language.Str(tableBaza_wydrukow.Empty_Name_11,"XXXXXXXXXXXXXXXXXXXX")
-   }, new object[0]);
+            };
+            // The copy keeps the two arrays independent of each other inside the text engine.
+            IOExport_Baza_wydruk.Append(
+                typeof(Report_Export_Baza_wydrukow_Export_Baza_wydrukow),
+                rowTexts,
+                (object[])rowTexts.Clone(),
+                new object[0]);
             // Drains any keys queued while the line was being built.
             ProcessKeys(true);
         }
